On the pre-upgrade page, the wizard can warn that the related installation is a version 6 one, and that some targets have COS monitoring enabled. Both warnings offer only an OK button, so a user who reads one and wants to sort things out first has no way to say so, and the page check passes regardless. Let the user cancel at either warning, in which case the pre-upgrade check must fail and no further warning should appear. Accepting must work as it does today, with the same texts, icons and order, and OK must remain the default button.

The pre-upgrade check has three steps: `CheckLocalScom`, then `CheckMpUpgradeFor6X`, then `CheckTargetsWithCOSMonitoringEnabled`. Only the first has a say in the result. The other two are `void`, they show a box with `MessageBoxButtons.OK`, and `CheckUpgradeRequirements` returns true straight after calling them. The existing summary says as much: the box informs but never stops the upgrade.

That is awkward because of when these warnings appear. They come up on the PreUpgrade page, the moment when a user can still decide to wait. Somebody who learns there that targets have COS monitoring enabled may well want to deal with that first, yet the only possible answer is to acknowledge the message and have the check pass.

The check already has a way to say no, since it returns a bool and gives false when `CheckLocalScom` fails. I can let a cancelled warning use that same answer, so no new outcome reaches the wizard, which obtains this check through `GetExternalCheckAction`. The wizard probably keeps the user on the page when the delegate returns false, as it must already do something sensible for a failed server check; that is worth confirming by hand.

So both warning methods become bool methods that return false only when the user cancels. When no warning applies they return true, which matters for the early exit in `CheckTargetsWithCOSMonitoringEnabled`: with extension 0 not set it used to return nothing, and now it has to say that the upgrade may go on. `CheckUpgradeRequirements` then reduces to the three calls joined by `&&`. This keeps the order, still shows no warning when the server check fails, and stops at the first refusal, so a user who cancels at the version warning is not asked a second question about an upgrade already declined.

I considered merging both warnings into one box with a single question. That would save a click when both apply, but it would need combined text and one icon in place of two, and the COS check would have to run before the user sees anything. Keeping two boxes leaves the texts and icons alone. I also considered a Yes/No box, but the existing messages were written for an OK button and are probably statements, not questions, so OK and Cancel suit them better. The wording should be read once to make sure a Cancel button beside it makes sense.

The two boxes would differ only in text and icon, so I put the call in one small helper, `ConfirmUpgradeWarning`, which takes those two values and returns whether the answer is `DialogResult.OK`. It keeps the same owner window and caption. I pass `MessageBoxDefaultButton.Button1` explicitly. It is the default anyway, but spelling it out records that pressing Enter is meant to continue as before.

One change in keyboard behaviour follows from this. With only an OK button, pressing Esc or closing the box amounts to acknowledging it. With a Cancel button present, both count as Cancel, so the check fails. I think that is what a user dismissing a warning expects, and I note it in the helper's summary so that nobody takes it for an accident.

Take extension 0 set with a related product of version 6.2. Today the box appears, any answer leads on to the COS check, and the result is true. Afterwards, OK leads to the COS check as before, while Cancel makes `CheckMpUpgradeFor6X` return false, the COS check never starts, and the whole result is false. With a related 7.0, `relatedProduct.Major == 6` is false, so no box appears and the method returns true. In the COS check, a result of "1" brings up the box and the user's answer decides; an empty value brings up none and the method returns true, so the upgrade check passes just as it does now.

In the COS method the box is shown while the install handle is open, inside the `using` block. I leave it there. Returning from inside the block still disposes the handle on either answer, so Cancel leaks nothing. If the user cancels and later tries again, the checks simply run afresh, and the warnings show again if they still apply, which is the right moment to ask again. Several comments also stop being true, namely the summaries on the version check and on `CheckUpgradeRequirements`, so those need rewriting along with the code, and the overview at the top should mention the cancel option.

A test should pin down the combinations: no warning applicable gives true; OK at every warning shown gives true; Cancel at the first gives false without the COS action being run; Cancel at the second gives false; and a failed server check gives false with neither warning shown. Since the boxes are real `MessageBox` calls, the OK and Cancel cases probably have to be walked through by hand, including Enter and Esc.

@@ -3,7 +3,8 @@
  * dialog processor from eight custom dialogs and a table of predefined pages, and later page and
  * property calls go to that processor and to one shared property handler. The Welcome and
  * PreUpgrade pages get check delegates that require a local SCOM management server to be installed
- * and reachable, and the upgrade check adds warnings. Extension indexes 0, 1 and 2 select the
+ * and reachable, and the upgrade check adds warnings at which the user can still cancel.
+ * Extension indexes 0, 1 and 2 select the
  * Hyper-V, Backup and VMware pack folders. For VMware, InstallExtension holds back the collector
  * pack and sets a flag so that PostInstallAction imports it afterwards. Initialize must run before
  * any member that uses the parameter or the processor.
@@ -162,10 +163,10 @@
 
         /// <summary>
         /// Warns only when extension 0 is set and its related product has major version 6. For
-        /// example, a related 6.2 warns and a 7.0 does not. The box has only an OK button, so it
-        /// informs but never stops the upgrade.
-        /// </summary>
-        private void CheckMpUpgradeFor6X()
+        /// example, a related 6.2 warns and a 7.0 does not. Returns false only when the user
+        /// cancels at the warning, and true in every other case.
+        /// </summary>
+        private bool CheckMpUpgradeFor6X()
         {
             // the upgrade warning is only needed if hyperv mp's are to be upgraded
             if (m_dialogEngineParam.SetupConfiguration[HyperVMpExtensionIndex])
@@ -173,16 +174,20 @@
                 var relatedProduct = m_dialogEngineParam.SetupConfiguration.GetRelatedProductVersion(HyperVMpExtensionIndex);
                 if (relatedProduct.Major == 6)
                 {
-                    MessageBox.Show(m_dialogEngineParam.WizardController.MainFormHandle, Resources.IDS_MP_UPGRADE_WARNING,
-                                Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return ConfirmUpgradeWarning(Resources.IDS_MP_UPGRADE_WARNING, MessageBoxIcon.Asterisk);
                 }
             }
-        }
-
-        private void CheckTargetsWithCOSMonitoringEnabled()
+            return true;
+        }
+
+        /// <summary>
+        /// Warns only when extension 0 is set and the check action reports "1". Returns false only
+        /// when the user cancels at the warning, and true in every other case.
+        /// </summary>
+        private bool CheckTargetsWithCOSMonitoringEnabled()
         {
             // Skips the check when extension 0 is not set, so no install handle is opened for it.
-            if (!m_dialogEngineParam.SetupConfiguration[HyperVMpExtensionIndex]) return;
+            if (!m_dialogEngineParam.SetupConfiguration[HyperVMpExtensionIndex]) return true;
             const string actionCheck = "VmACheckTargetsWithCOSEnabled64";
 
             // The using block disposes the Hyper-V install handle even if DoAction or GetProperty
@@ -195,27 +200,25 @@
                 // property value gives no warning, and a null value compares as less than "1".
                 if (string.Compare(checkResult, "1", System.StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    MessageBox.Show(m_dialogEngineParam.WizardController.MainFormHandle, Resources.COSMonitoringWarning,
-                        Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return ConfirmUpgradeWarning(Resources.COSMonitoringWarning, MessageBoxIcon.Exclamation);
                 }
             }
-        }
-
-        /// <summary>
-        /// Delegate for the PreUpgrade page. Its result is exactly CheckLocalScom's, and the two
-        /// warnings run only after that check passes without ever changing the result.
+            return true;
+        }
+
+        /// <summary>
+        /// Delegate for the PreUpgrade page. Returns false when CheckLocalScom fails or when the
+        /// user cancels at one of the two warnings. The warnings run only after CheckLocalScom
+        /// passes, and cancelling at the first one skips the second.
         /// </summary>
         private bool CheckUpgradeRequirements()
         {
             // 1) check that local scom is present
-            // 2) warn on upgrading hyperv mp
-            if (CheckLocalScom())
-            {
-                CheckMpUpgradeFor6X();
-                CheckTargetsWithCOSMonitoringEnabled();
-                return true;
-            }
-            return false;
+            // 2) warn on upgrading hyperv mp, the user can cancel
+            // 3) warn on targets with cos monitoring enabled, the user can cancel
+            return CheckLocalScom() &&
+                   CheckMpUpgradeFor6X() &&
+                   CheckTargetsWithCOSMonitoringEnabled();
         }
 
         /// <summary>
@@ -283,6 +286,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows an upgrade warning with OK and Cancel, and returns true only for OK. OK is the
+        /// default button, so Enter continues, while Esc or closing the box counts as Cancel.
+        /// </summary>
+        private bool ConfirmUpgradeWarning(string warningText, MessageBoxIcon icon)
+        {
+            var answer = MessageBox.Show(m_dialogEngineParam.WizardController.MainFormHandle, warningText,
+                Resources.IDS_MB_CAPTION, MessageBoxButtons.OKCancel, icon, MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.OK;
         }
 
         /// <summary>
